A player's wiggle has no proper lifecycle. Each round starts a fresh ping-pong rotation from whatever angle the player was left at. Nothing here stops a previous wiggle or stands the player back up. When the wiggle is cut off mid-swing, or a new round begins, the player can stay tilted or swing over a narrower range. Once the right instrument is paired, the player keeps whatever posture it had.

The player should start every round upright with the same full swing. It should settle smoothly back to its resting angle when its instrument is validated, and any caller should be able to stop the wiggle cleanly.

Today `Init` restores the scene backgrounds and then starts `LeanTween.rotate(gameObject, new Vector3(0f, 0f, 5f), 0.5f).setLoopPingPong()`, storing only the id in the public `wiggleTween`. LeanTween's rotate tweens from the current angle to the target and ping-pongs between them. So the swing range depends on where the transform happens to be when `Init` runs.

`Init` runs for every selected player at the start of a round. It never cancels a tween it started earlier and never resets the rotation. Whoever ends the wiggle, probably the game manager after the intro, can only cancel it by id. That leaves the player frozen at whatever angle the swing had reached.

Take a player resting at z = 0 whose wiggle is cut while it sits at about 3°. Under the present lines it stays tilted at 3° for the rest of the round. The next `Init` starts a new tween from 3° to 5°, so it swings between 3° and 5° instead of 0° and 5°. If the earlier tween was never cancelled, two tweens fight over the same rotation.

After the change, `Init`, once the backgrounds are restored, records the resting Euler angles, once, on the first call. It then stops any running wiggle and snaps the transform back to that rest. Only then does it start the ping-pong toward `(0, 0, wiggleAngle)`, so every round swings over 0°–5° again. On validation the player is no longer left as it was. `SetModeValidated` still swaps the sprites immediately and then eases the rotation back to rest over `settleTime`.

I put all of this in one public `StopWiggle(bool smooth)`. Stopping is needed in two places with two behaviours: an instant reset before a new round and a gentle settle on pairing. Callers may also want to end the intro wiggle without touching the id themselves.

Another option is `LeanTween.cancel(gameObject)`, which drops every tween on the object. I avoid it because the manager may well run its own tweens on the player, and cancelling those would be a side effect nobody asked for. So I track the wiggle and settle tweens separately, each with a flag telling whether the id is live. Flags are safer than a sentinel id, because a LeanTween id can legitimately be 0.

The 5° angle and the 0.5 s half period become constants. The visible motion stays exactly as before: the target is still the absolute `(0, 0, 5)`, so a player resting at zero behaves as it does now on its first round. `wiggleTween` stays public and keeps receiving the running tween's id, so existing code that cancels through it keeps working.

There are some edge cases. If the manager has already cancelled the wiggle by id, `isWiggling` is still true and `StopWiggle` cancels again. LeanTween checks the counter encoded in the id against the slot, so a stale id should be a no-op; this is probably fine but still worth confirming. If `StopWiggle` is called before any `Init`, there is no known rest angle. It then only cancels and returns rather than forcing the transform to zero. A settle tween still running when the next round's `Init` arrives is cancelled too, so it cannot pull the player back mid-wiggle. Its completion callback clears `isSettling`, so a later stop does not cancel a dead id.

Nothing about sprites changes. `Init` still restores `sceneBackgrounds` first, and `SetModeValidated` still assigns `instrument.SpriteSheet[i]` synchronously, so existing checks on `maskedBackground` sprites see the same values at the same moments.

A test should pin down a few things. Calling `Init` twice leaves a single live wiggle and a transform back at its rest angle before the swing restarts. Calling `StopWiggle(false)` restores the recorded Euler angles exactly. After `SetModeValidated`, the wiggle id no longer drives the rotation and the player reaches rest after the settle time.

@@ -16,15 +16,30 @@
     [HideInInspector]
     public int                      wiggleTween;
     private List<Sprite>            sceneBackgrounds;
+    private const float             wiggleAngle = 5f;
+    private const float             wiggleHalfPeriod = 0.5f;
+    private const float             settleTime = 0.2f;
+    private bool                    isWiggling;
+    private bool                    isSettling;
+    private int                     settleTween;
+    private bool                    hasRestAngles;
+    private Vector3                 restAngles;
 
-    // Remet les fonds de la scène avant chaque manche
+    // Remet les fonds de la scène et la posture du joueur avant chaque manche
     public void     Init()
     {
         if (sceneBackgrounds == null)
             sceneBackgrounds = maskedBackground.ConvertAll(img => img.sprite);
         for (int i = 0; i < maskedBackground.Count; i++)
             maskedBackground[i].sprite = sceneBackgrounds[i];
-        wiggleTween = LeanTween.rotate(gameObject, new Vector3(0f, 0f, 5f), 0.5f).setLoopPingPong().id;
+        if (!hasRestAngles)
+        {
+            restAngles = transform.eulerAngles;
+            hasRestAngles = true;
+        }
+        StopWiggle(false);
+        wiggleTween = LeanTween.rotate(gameObject, new Vector3(0f, 0f, wiggleAngle), wiggleHalfPeriod).setLoopPingPong().id;
+        isWiggling = true;
     }
 
     // Coupe tous les sons avant de jouer le sien
@@ -47,6 +62,7 @@
     {
         for (int i = 0; i < maskedBackground.Count; i++)
             maskedBackground[i].sprite = instrument.SpriteSheet[i];
+        StopWiggle(true);
     }
 
     public void     MouseOverEnter()
@@ -61,4 +77,24 @@
     {
         GameManagerTimbre.Instance.pairFound = false;
     }
+
+    // Arrête le balancement ; en douceur, le joueur revient droit au lieu d'y être remis d'un coup
+    public void     StopWiggle(bool smooth)
+    {
+        if (isWiggling)
+            LeanTween.cancel(gameObject, wiggleTween);
+        if (isSettling)
+            LeanTween.cancel(gameObject, settleTween);
+        isWiggling = false;
+        isSettling = false;
+        if (!hasRestAngles)
+            return;
+        if (smooth)
+        {
+            isSettling = true;
+            settleTween = LeanTween.rotate(gameObject, restAngles, settleTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() => isSettling = false).id;
+        }
+        else
+            transform.eulerAngles = restAngles;
+    }
 }
